The project list always appears in whatever order the database returns it, and the page offers no way to change that, so finding a project in a long list means reading every row. Clicking a column heading should sort the list by that column, and clicking the same heading again should reverse the order. The heading in use should show the direction. The first view must keep today's order. If a re-sort fails, the old rows and their marker should stay, and a later successful sort should clear the error message. The page caption must still appear after sorting.

Today the page loads the projects once, inside the `!IsPostBack` check in `Page_Load`, and binds `dtProjects` to `dgProjects` exactly as `Fill` leaves it. Nothing wires a sort event on the grid, and nothing sets an order on the table. The user gets one fixed sequence and no way to change it, which becomes awkward as soon as the list outgrows a screen.

`DataGrid` already has most of what I need. With `AllowSorting` on, it renders a link in the heading of every column that has a `SortExpression` and raises `SortCommand` when the link is clicked. The grid does not reorder anything by itself, though. The page has to supply the rows again in the requested order, so the real work is in deciding when to load and what to remember between requests.

The rows in view state are rendered cells, not data, so they are no basis for sorting. I could keep the whole `DataTable` in view state as well, but that would send every project to the browser twice. Reading the list again when a heading is clicked is simpler, keeps the page small, and also brings in projects added in the meantime. Sorting the filled table also respects column types: a date column sorts as dates, not as the text shown in the cell.

The timing matters. `SortCommand` fires after `Page_Load`, so a load that stays there cannot know about the click. I move the loading block into a `PreRender` handler, which runs once the control events have finished. The condition becomes `!IsPostBack || newSort.Length > 0`, so the first request still loads, a heading click loads again, and any other postback relies on the rows in view state as it does now. The alternative is a separate loading method called from two places, but one block that runs after the requested order is known needs less machinery.

The order is a single string in the form `DataView.Sort` accepts. The handler appends " ASC" to the clicked expression, and if that equals the order already in force it uses " DESC" instead. Take a column whose field is `Name`. At present its heading triggers no reordering, and the rows stay as filled. With the change, the first click makes `newSort` "Name ASC", the second makes it "Name DESC", and a third returns to "Name ASC". Clicking a column called `Code` after that starts at "Code ASC".

On the first request `newSort` is the empty string. Assigning that to `DefaultView.Sort` applies no sort at all, so the initial sequence is still the one in which the rows were filled. I want that to hold, because the existing order may well be deliberate, and picking a default column here would change what people see before they have asked for anything.

Requested and current order are kept apart on purpose. `newSort` lives for one request, while `CurrentSort` is stored in view state and is written only after `Fill` has succeeded and the view has accepted the sort. Suppose the list shows "Name ASC", the user clicks `Name` and the database is unavailable. The rows on screen remain ascending, and `CurrentSort` still says "Name ASC", so the next click asks for descending again. Had the handler stored the value straight away, the page would claim an order that it does not show.

The columns are declared in markup, and I cannot assume they carry sort expressions. `EnableSorting` therefore fills in the blank ones: a `BoundColumn` sorts by its `DataField` and a `HyperLinkColumn` by its `DataTextField`. The latter matters because the project name is a link and is probably declared that way. An expression already set in markup is left alone, and other column kinds without one simply get no sort link. If some expression in markup already contains a direction, appending another would fail, so that has to be checked.

This preparation has to happen on every request, before the grid rebuilds its heading on a postback, or the link that was clicked would not exist to raise its event. `OnInit` is the right place, directly after `InitializeComponent`, where the page's own controls are already available, as the existing wiring of `btnBack` shows.

For the direction marker I use `ItemCreated`, not `ItemDataBound`. `ItemCreated` also runs when the grid is rebuilt from view state, so a failed re-sort still renders the marker that belongs to the old rows. `CurrentSort` is set before `DataBind`, which means a fresh bind picks up the new direction. Before any sorting, `CurrentSort` is empty and matches neither suffix, so no heading is marked.

Two consequences follow from the page now being rendered after a postback. An error shown by one failed attempt would probably linger, because label visibility is kept in view state, so the sort handler hides `lblError` before the new attempt, and a fresh failure can show it again. The caption is set only on the first request today, and whether the header control remembers it would have to be checked. Setting it in `Page_Load` on every request removes the question and costs nothing.

A test should pin down that the first view keeps the filled order without a marker, that two clicks on one heading give ascending and then descending, and that moving to another heading starts ascending. It should also make the load fail during a re-sort, confirm that rows and marker stay as they were, and then confirm that the next successful sort hides the error. Finally, the caption should be present after a sort, and the name column should still link to the right project in its new position.

@@ -15,7 +15,8 @@
 namespace BraroRia.Authentication.Project
 {
     /// <summary>
-    /// Lists all projects; each name links to Update.aspx for that project.
+    /// Lists all projects; each name links to Update.aspx for that project. Clicking a column
+    /// heading sorts the list by that column, clicking it again reverses the order.
     /// </summary>
     public class ProjectList : BraroRia.Authentication.Common.PageBase
     {
@@ -26,6 +27,22 @@
     
         protected Templates.Header Header1;
 
+        // Order asked for in this request; empty if no heading was clicked.
+        private string newSort = String.Empty;
+
+        /// <summary>
+        /// Order of the rows now in the grid, e.g. "Name DESC"; empty for the order of the procedure.
+        /// </summary>
+        private string CurrentSort
+        {
+            get
+            {
+                string sort = (string)ViewState["ProjectListSort"];
+                return sort == null ? String.Empty : sort;
+            }
+            set { ViewState["ProjectListSort"] = value; }
+        }
+
         private void Page_Load(object sender, System.EventArgs e)
         {
             if (!CurrentUser.HasRole(GlobalRole.Project))
@@ -34,9 +51,14 @@
                 return;
             }
 
+            Header1.SetCaption("Project List");
+        }
+
+        private void Page_PreRender(object sender, System.EventArgs e)
+        {
             // The grid keeps its rows in view state, so the list is loaded on the first request
-            // only.
-            if (!IsPostBack)
+            // and again only when a heading asks for another order.
+            if (!IsPostBack || newSort.Length > 0)
             {
                 try
                 {
@@ -52,7 +74,11 @@
                     DataTable dtProjects = new DataTable();
                     daProjects.Fill(dtProjects);
 
-                    dgProjects.DataSource = dtProjects;
+                    // Remembered only now, so that a failed load leaves the old order in force.
+                    dtProjects.DefaultView.Sort = newSort;
+                    CurrentSort = newSort;
+
+                    dgProjects.DataSource = dtProjects.DefaultView;
                     dgProjects.DataBind();
                 }
                 catch (Exception ex)
@@ -64,8 +90,6 @@
                 {
                     sqlConnection1.Close();
                 }
-
-                Header1.SetCaption("Project List");
             }
         }
 
@@ -76,6 +100,7 @@
             // CODEGEN: This call is required by the ASP.NET Web Form Designer.
             //
             InitializeComponent();
+            EnableSorting();
             base.OnInit(e);
         }
         
@@ -90,11 +115,57 @@
             sqlConnection1.ConnectionString = (string)settings.GetValue("ConnectionString",typeof(System.String));
 
             this.btnBack.Click += new System.EventHandler(this.btnBack_Click);
+            this.dgProjects.ItemCreated += new DataGridItemEventHandler(this.dgProjects_ItemCreated);
+            this.dgProjects.SortCommand += new DataGridSortCommandEventHandler(this.dgProjects_SortCommand);
             this.Load += new System.EventHandler(this.Page_Load);
+            this.PreRender += new System.EventHandler(this.Page_PreRender);
         }
         #endregion
 
+        /// <summary>
+        /// Lets each data column without a sort expression of its own sort by the field it shows.
+        /// </summary>
+        private void EnableSorting()
+        {
+            dgProjects.AllowSorting = true;
+            foreach (DataGridColumn column in dgProjects.Columns)
+            {
+                if (column.SortExpression.Length > 0)
+                    continue;
+
+                if (column is BoundColumn)
+                    column.SortExpression = ((BoundColumn)column).DataField;
+                else if (column is HyperLinkColumn)
+                    column.SortExpression = ((HyperLinkColumn)column).DataTextField;
+            }
+        }
+
         #region Callback functions
+
+        private void dgProjects_SortCommand(object source, DataGridSortCommandEventArgs e)
+        {
+            lblError.Visible = false;
+
+            newSort = e.SortExpression + " ASC";
+            if (newSort == CurrentSort)
+                newSort = e.SortExpression + " DESC";
+        }
+
+        private void dgProjects_ItemCreated(object sender, DataGridItemEventArgs e)
+        {
+            if (e.Item.ItemType != ListItemType.Header)
+                return;
+
+            // Mark the heading the list is sorted by with an arrow.
+            for (int i = 0; i < dgProjects.Columns.Count; i++)
+            {
+                string expression = dgProjects.Columns[i].SortExpression;
+                if (CurrentSort == expression + " ASC")
+                    e.Item.Cells[i].Controls.Add(new LiteralControl("&nbsp;&#9650;"));
+                else if (CurrentSort == expression + " DESC")
+                    e.Item.Cells[i].Controls.Add(new LiteralControl("&nbsp;&#9660;"));
+            }
+        }
 
         private void btnBack_Click(object sender, EventArgs e)
         {
